Any typing slip in a command line ends the whole game session. "frames ten", "hold escape", "tilt" with no number, or a touch that lacks its y coordinate all throw out of the command loop and take the program down, so a scripted or interactive run is lost along with its state. Commands whose arguments do not parse should instead say what the command expects, change nothing, and let the next line run. There should also be a help command that lists every command and its arguments, since nothing on screen tells a user what the loop accepts today.

Command splits the trimmed line on spaces, takes the first word as the command and the rest as its argument text, and then converts that text right in the switch. frames calls int.Parse on rest. hold and release call System.Enum.Parse<KeyCode>. touch calls System.Enum.Parse<TouchPhase> on words[1] and Number on words[2] and words[3]. tilt calls Number on rest, and Number is just float.Parse with the invariant culture. None of these conversions is checked. A bad value throws a FormatException or an ArgumentException, and a short touch line throws an IndexOutOfRangeException. Command does not catch any of them and neither does the read loop in Main, so the program stops.

Two inputs show it. "frames ten" makes int.Parse throw, so the session ends with a stack trace. "touch Began 100" has three words, so words[3] is out of range and the session ends the same way. Only "unknown command" is handled kindly today, by the default branch. With the fix, both lines print the usage of their command, "usage: frames <count>" and "usage: touch <TouchPhase> <x> <y> | touch none". Command still returns true, nothing in Engine changes, and the next line is read as usual.

One easy fix would be a try/catch around the whole switch that turns any FormatException, ArgumentException or IndexOutOfRangeException into a message. I do not want that. The same switch also calls into the game through Click, Key and Show, and button.target.SendMessage or MainGameUI.instance.onEscClick could throw an ArgumentException from a real bug. A blanket catch would hide that bug behind a usage line. So I turn each conversion into a Try form instead and branch on the result. int.TryParse replaces int.Parse with the same default style and culture. System.Enum.TryParse replaces System.Enum.Parse, so key and phase names stay case-sensitive, and numeric values and comma lists are accepted exactly as before. Number becomes TryNumber, which uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the style float.Parse uses by default, and the same invariant culture. Any line that parsed before parses to the same value now.

For touch, I guard the index with words.Length >= 4 rather than == 4. The old code ignored words after the y coordinate, and I do not want "touch Began 1 2 extra" to stop working. "touch none" is tested first, as before. Anything else that fails, including "touch none extra", which used to throw on the phase parse, now prints the usage. The && chain also matters for C#: x, y and phase are only read in the branch where every TryParse has succeeded, so definite assignment holds.

hold and release only differed in the bool they passed to Key, so I fold them into one case that parses once and passes words[0] == "hold". Key itself is untouched, so Escape in level 2 still calls onEscClick only on a fresh press. That call now happens only after the key name has parsed. Before, a bad key name threw before Key was reached anyway, so the order of effects is the same.

The usage texts live in one static table of strings, in switch order, at the top of the class. help prints the table line by line, and a small Usage helper finds the line whose first word is the command and prints it after "usage: ". Keeping the texts in one table means help and the error messages cannot drift apart. The Usage helper finds its line with System.Linq's First, which the file already imports. Every command the Usage helper is called with (frames, hold, release, touch, tilt) has an entry, so First cannot fail.

I leave some things alone. click and gui take free text and have no parse that can fail. An empty click already reports that there is no such button on screen. The unknown command message keeps its exact wording, because scripts or tests may match it. Negative frame counts still go to Engine.Frames as they did. That is an Engine question, not a parsing one. The header comment gains a sentence saying that bad arguments print a usage line and that help lists the commands. The comment on Command gains the same promise, so neither comment describes the old crash-on-input behaviour.

Callers keep working. Play feeds lines to Program.Command one by one and ignores the result. The example test runs Main with no arguments over standard input. Every valid line produces the same output and the same engine state as before. Only lines that used to throw now print one line and continue. Command's signature and return value are unchanged, and Number was private.

A test should feed "frames ten", "touch Began 100", "hold escape" and "tilt" through Play. Each should produce its usage line and leave level, buttons and bars as show reported before. A following "frames 1" and "show" should prove the session is still alive. Another case should check that "help" prints every command, and that "hold Escape" in the race still triggers the back-key behaviour.

@@ -1,11 +1,27 @@
 // Plays Unity's part for the game on the engine stand-in: registers the three levels (Levels.cs), loads
 // level 0 and reads commands from standard input, one a line, until quit, the end of input or Application.Quit().
+// A command whose arguments do not parse prints its usage and is skipped; help lists every command.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// Every command with the arguments it takes, as help prints them.
+	static readonly string[] usages =
+	{
+		"quit",
+		"frames <count>",
+		"click <button name>",
+		"hold <KeyCode>",
+		"release <KeyCode>",
+		"touch <TouchPhase> <x> <y> | touch none",
+		"tilt <y>",
+		"gui <button text>",
+		"show",
+		"help",
+	};
+
 	public static void Main(string[] args)
 	{
 		if (args.Contains("--android")) Engine.platform = RuntimePlatform.Android;
@@ -17,9 +33,16 @@
 
 	static void Say(string text) { System.Console.WriteLine(text); }
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
 
-	// Carries out one command; false for quit.
+	// Tells which arguments the command takes, after arguments that did not parse.
+	static void Usage(string command) { Say("usage: " + usages.First(u => u.Split(' ')[0] == command)); }
+
+	// Carries out one command; false for quit. A command whose arguments do not parse prints its usage
+	// and changes nothing, so one typing slip does not end the session.
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(' ');
@@ -27,17 +50,31 @@
 		switch (words[0])
 		{
 			case "quit": return false;
-			case "frames": Engine.Frames(int.Parse(rest)); break;
+			case "frames":
+				int count;
+				if (int.TryParse(rest, out count)) Engine.Frames(count); else Usage("frames");
+				break;
 			case "click": Click(rest); break;
-			case "hold": Key(System.Enum.Parse<KeyCode>(rest), true); break;
-			case "release": Key(System.Enum.Parse<KeyCode>(rest), false); break;
+			case "hold":
+			case "release":
+				KeyCode key;
+				if (System.Enum.TryParse(rest, out key)) Key(key, words[0] == "hold"); else Usage(words[0]);
+				break;
 			case "touch":
+				TouchPhase phase;
+				float x, y;
 				if (rest == "none") Engine.touch = null;
-				else Engine.touch = new Touch { phase = System.Enum.Parse<TouchPhase>(words[1]), position = new Vector2(Number(words[2]), Number(words[3])) };
+				else if (words.Length >= 4 && System.Enum.TryParse(words[1], out phase) && TryNumber(words[2], out x) && TryNumber(words[3], out y))
+					Engine.touch = new Touch { phase = phase, position = new Vector2(x, y) };
+				else Usage("touch");
 				break;
-			case "tilt": Engine.acceleration = new Vector3(0, Number(rest), 0); break;
+			case "tilt":
+				float tilt;
+				if (TryNumber(rest, out tilt)) Engine.acceleration = new Vector3(0, tilt, 0); else Usage("tilt");
+				break;
 			case "gui": Engine.guiPress = rest; break;
 			case "show": Show(); break;
+			case "help": foreach (string usage in usages) Say(usage); break;
 			case "": break;
 			default: Say("unknown command: " + line); break;
 		}
